Resizing an image that has transparent areas gives wrong colours along cut-out edges. The colour stored in fully transparent pixels, which nobody is meant to see, is mixed into the visible ones, so objects gain a dark or tinted outline. The result should show only colours that were visible in the source. Smooth drawing of the resized image should not bring the hidden colour back either, so fully transparent pixels that touch visible ones should carry their neighbours' colour. Fully opaque images must come out exactly as today, and existing calls must keep working unchanged.

Both passes treat the four channels alike. The row pass adds `pixel.r * weight`, `pixel.g * weight`, `pixel.b * weight` and `pixel.a * weight`, stores the sums in `horizontal`, and the column pass repeats this on the stored values before `toByte` produces the final `Color32`. Nothing ties a pixel's colour to how visible it is. A pixel with alpha 0 therefore contributes as much colour as an opaque one, although its colour is only whatever happened to be left there.

The smallest case makes this concrete. Take an image two pixels wide and one high, with an opaque (200, 40, 40, 255) beside an invisible (0, 255, 0, 0), and shrink it to one pixel. Both sources lie equally far from the target's centre, so each should get weight 0.5. The present sums are r = 100, g = 147.5, b = 20 and a = 127.5, which round to (100, 148, 20, 128). A red pixel at half coverage has turned greenish, and the green was never visible. The right answer is (200, 40, 40, 128): the same red at half the opacity.

Negative lobes give the same fault the other way round. Suppose an opaque pixel with channel value 100 has weight 1.1 and an invisible pixel with value 255 has weight -0.1. Today the channel becomes 110 - 25.5 = 84.5, so the hidden colour is subtracted from the visible one. With alpha as part of the weight, the weighted sum is 100 * 255 * 1.1 = 28050, the alpha sum is 280.5, and the quotient is 100 again. Dividing by the unclamped alpha matters here: dividing by 255 would leave 110.

The cure is to weight each colour by its pixel's alpha, carry those sums through both passes, and divide by the filtered alpha at the end. Both passes are linear, so I can keep the products undivided between them. Dividing after the row pass and multiplying again for the column pass would cost more and would need a special case for zero alpha in the middle. One division per target pixel, just before rounding, is enough.

I considered simply replacing the plain colour sums with weighted ones in `horizontal`. That would be more compact, but it loses two things. An opaque image would go through a multiplication and a division that ought to cancel but may not do so exactly in floats, so a value sitting on a rounding boundary could flip. And a target pixel whose alpha comes out as zero would have no colour to fall back on, because there is nothing to divide by.

So I keep `horizontal` and its arithmetic as they are and put the weighted colours in a second buffer, `weighted`, with three floats per pixel. It is allocated only if some source pixel has an alpha below 255. For an opaque image it stays null, every new branch is skipped, and the sums that reach `toByte` are computed by the same expressions as now. That makes the promise about opaque images easy to trust. The price for them is one scan over the alpha values.

For an image with transparency the second buffer adds three quarters of the size of the first, and the inner loops do three more multiply-adds per channel set. I find that acceptable for a function that already holds the whole intermediate image in floats. The blueprint screenshot code passes its pixels and the original width through this method and takes the returned array in their place. It probably does so once per picture rather than every frame, though I have not checked that.

The division needs a guard. With negative lobes the filtered alpha can be zero, slightly negative or a tiny positive number. I only divide when `toByte(a)` is above zero, which means the alpha is more than a half and the target pixel is going to be visible at all. Otherwise the plain sums stay in r, g and b, which is what the pixel gets today. Very faint pixels can still produce a quotient outside 0 to 255, since the weighted colour and the alpha can cancel differently, but `toByte` already clamps every channel.

That settles the visible pixels, but not the second half of the problem. When a texture with separate alpha is drawn with bilinear sampling, colour and alpha are interpolated independently. Halfway between (200, 40, 40, 255) and (0, 255, 0, 0) the sampler returns a green value of 147.5 at half opacity, so the hidden green shows up as a fringe even though both stored pixels are correct. Fixing only the filter would move the outline from the resize to the display.

I therefore finish with a pass over the result that gives each fully transparent pixel the colour of its visible neighbours in the surrounding three by three block. In the example the transparent pixel becomes (200, 40, 40, 0), and the halfway sample has a green value of 40. The neighbours are averaged with their alpha as the weight, in keeping with the filter, so that a nearly invisible neighbour with an unreliable colour hardly counts. Alpha itself stays 0, so the picture looks the same at its exact pixel positions.

This pass can work in place without a copy. It only takes colour from pixels with alpha above zero, since the others are multiplied by their alpha of zero, and only writes to pixels with alpha zero, and what it writes still has alpha zero. A pixel filled earlier can never feed a later one, so the scan order does not influence the outcome. One ring of pixels is enough for bilinear sampling at full size. A transparent pixel with no visible neighbour keeps its plain filtered colour. Smaller mip levels could in theory reach further, but I would not widen the pass without a need for it.

The signature of `ScaleLanczos` stays the same, so the existing call compiles as it does now. What a caller does notice is different bytes for images with any transparency: colours at soft edges, and the colours of invisible pixels beside visible ones. The alpha channel does not change in any case, because its sum is still computed and rounded in the same way. Code that stored something on purpose in the colour of transparent pixels would be affected, though after a Lanczos resize such data would hardly have survived anyway. The file comment and the class summary should both say that alpha now matters, since the summary claims without qualification that every source pixel counts.

The degenerate inputs stay harmless. If the source is entirely transparent, the second buffer exists but the division never happens, and the final pass finds no visible neighbour, so the result is the plain one of today. At the borders of the result the neighbour ranges are clamped with `Math.Max` and `Math.Min`, so a one-pixel-wide or one-pixel-high target works without a special case.

A test should pin down the two-to-one example with its expected (200, 40, 40, 128), and an opaque image whose output is compared byte for byte with what the method returns now. It should also resize a picture of one visible colour on a differently coloured transparent ground, and check that every clearly visible pixel has that colour within a rounding step and that invisible pixels touching them carry it too. A fully transparent image should come back with alpha 0 everywhere. Finally, comparing alpha channels before and after on a mixed image confirms that coverage is untouched.

@@ -1,7 +1,9 @@
 /*
  * Resizes a pixel array in two separable passes: rows are filtered into a float buffer, and
  * columns of that buffer are filtered into bytes. Each pass uses precomputed contributions, which
- * give the first source index and the normalized weights for each target pixel.
+ * give the first source index and the normalized weights for each target pixel. Images with
+ * transparent pixels carry a second buffer of alpha-weighted colours through both passes, so that
+ * the colour stored in invisible pixels does not leak into visible ones.
  */
 using System;
 using UnityEngine;
@@ -9,7 +11,9 @@
 /// <summary>
 /// Resizing of texture pixels (rows from the bottom, as Texture2D.GetPixels32 gives them) with the Lanczos filter (a = 3),
 /// first along the rows, then along the columns. When shrinking, the filter is widened by the scale so that every
-/// source pixel counts.
+/// source pixel counts. Colours count in proportion to their alpha, so that a transparent pixel does not tint its
+/// neighbours, and fully transparent pixels of the result take the colour of the visible pixels they touch.
+/// Opaque images are filtered plainly.
 /// </summary>
 public static class ScaleUnityTexture
 {
@@ -23,6 +27,9 @@
 
         // rows: width x height -> newWidth x height
         float[] horizontal = new float[newWidth * height * 4];
+        // Red, green and blue multiplied by alpha, three floats per pixel. Opaque images do without
+        // it, as their plain colours are already right.
+        float[] weighted = hasTransparency(pixels) ? new float[newWidth * height * 3] : null;
         // One contribution per target column, reused for every row.
         Contribution[] columns = getContributions(width, newWidth);
         for (int y = 0; y < height; y++)
@@ -31,6 +38,7 @@
             for (int x = 0; x < newWidth; x++)
             {
                 Contribution contribution = columns[x];
+                float weightedR = 0f, weightedG = 0f, weightedB = 0f;
                 float r = 0f, g = 0f, b = 0f, a = 0f;
                 for (int i = 0; i < contribution.weights.Length; i++)
                 {
@@ -40,6 +48,13 @@
                     g += pixel.g * weight;
                     b += pixel.b * weight;
                     a += pixel.a * weight;
+                    if (weighted != null)
+                    {
+                        float alphaWeight = pixel.a * weight;
+                        weightedR += pixel.r * alphaWeight;
+                        weightedG += pixel.g * alphaWeight;
+                        weightedB += pixel.b * alphaWeight;
+                    }
                 }
                 // The buffer keeps four unrounded floats per pixel, so overshoot from negative
                 // lobes survives until the final rounding.
@@ -48,6 +63,13 @@
                 horizontal[index + 1] = g;
                 horizontal[index + 2] = b;
                 horizontal[index + 3] = a;
+                if (weighted != null)
+                {
+                    int weightedIndex = (y * newWidth + x) * 3;
+                    weighted[weightedIndex] = weightedR;
+                    weighted[weightedIndex + 1] = weightedG;
+                    weighted[weightedIndex + 2] = weightedB;
+                }
             }
         }
 
@@ -60,6 +82,7 @@
             Contribution contribution = rows[y];
             for (int x = 0; x < newWidth; x++)
             {
+                float weightedR = 0f, weightedG = 0f, weightedB = 0f;
                 float r = 0f, g = 0f, b = 0f, a = 0f;
                 for (int i = 0; i < contribution.weights.Length; i++)
                 {
@@ -69,11 +92,32 @@
                     g += horizontal[index + 1] * weight;
                     b += horizontal[index + 2] * weight;
                     a += horizontal[index + 3] * weight;
+                    if (weighted != null)
+                    {
+                        // The alpha is already part of these values, so only the filter weight
+                        // is applied here.
+                        int weightedIndex = ((contribution.first + i) * newWidth + x) * 3;
+                        weightedR += weighted[weightedIndex] * weight;
+                        weightedG += weighted[weightedIndex + 1] * weight;
+                        weightedB += weighted[weightedIndex + 2] * weight;
+                    }
+                }
+                // Dividing by the unclamped alpha undoes the weighting. A pixel that ends up
+                // invisible has no alpha to divide by and keeps the plain filtered colour.
+                if (weighted != null && toByte(a) > 0)
+                {
+                    r = weightedR / a;
+                    g = weightedG / a;
+                    b = weightedB / a;
                 }
                 // toByte rounds and clamps each channel, since the sums can fall below 0 or rise
                 // above 255.
                 result[y * newWidth + x] = new Color32(toByte(r), toByte(g), toByte(b), toByte(a));
             }
+        }
+        if (weighted != null)
+        {
+            spreadVisibleColors(result, newWidth, newHeight);
         }
         return result;
     }
@@ -155,6 +199,52 @@
         return LOBES * Mathf.Sin(piX) * Mathf.Sin(piX / LOBES) / (piX * piX);
     }
 
+    private static bool hasTransparency(Color32[] pixels)
+    {
+        foreach (Color32 pixel in pixels)
+        {
+            if (pixel.a < 255)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Gives fully transparent pixels the average colour of the visible pixels around them, since
+    // bilinear sampling mixes in their colour at the edges. Their alpha stays 0, so a filled pixel
+    // is never read as a visible one and the pass can work in place.
+    private static void spreadVisibleColors(Color32[] pixels, int width, int height)
+    {
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (pixels[y * width + x].a > 0)
+                {
+                    continue;
+                }
+                float r = 0f, g = 0f, b = 0f, a = 0f;
+                for (int nearY = Math.Max(0, y - 1); nearY <= Math.Min(height - 1, y + 1); nearY++)
+                {
+                    for (int nearX = Math.Max(0, x - 1); nearX <= Math.Min(width - 1, x + 1); nearX++)
+                    {
+                        // Invisible neighbours add nothing, as their alpha is 0.
+                        Color32 near = pixels[nearY * width + nearX];
+                        r += near.r * near.a;
+                        g += near.g * near.a;
+                        b += near.b * near.a;
+                        a += near.a;
+                    }
+                }
+                if (a > 0f)
+                {
+                    pixels[y * width + x] = new Color32(toByte(r / a), toByte(g / a), toByte(b / a), 0);
+                }
+            }
+        }
+    }
+
     private static byte toByte(float value)
     {
         return (byte)Mathf.Clamp(Mathf.RoundToInt(value), 0, 255);
